The series selector button always puts three things in its caption: the selected and total series counts, the word "Series" and the strike filter title. A toolbar that is short of room, or that has no use for the strike filter there, cannot ask for less. Let the code that owns the button choose between the present caption, one without the strike filter, and one with the counts alone. The choice should show from the next caption refresh. Buttons that choose nothing must keep exactly the caption they have today.

UpdateTextButton composes the caption in one fixed shape. It counts the series, looks up the localized strike filter whose Value equals StrikesCount, and formats everything through "{0}/{1} Series, {2}" in upper case. There is no parameter or property that influences this, so every owner of the button gets the counts, the word and the filter title together.

That matters because the button lives on more than one toolbar. Both VerticalDeskRenederer and VolatilitySmileRenderer create one, and the former gives it optimalWidthNeeded as its Width only when MinCorrectWidth does not exceed that value. MinCorrectWidth presumably follows the measured caption, so a long filter title can probably keep the button from taking the width its toolbar wants. The filter title is the part whose length varies most, and it is also the part that says nothing about series, so it is the natural first thing to drop.

I want the owner to make the choice, so I add a CaptionStyle property backed by a small enum, SerieSelectorCaptionStyle, with the values Full, SeriesOnly and CountsOnly. A single boolean for hiding the filter would be smaller, but it would leave no way to reach the counts-only form, and a second boolean would allow combinations that make no sense, such as the filter without the word before it. Three named values describe exactly the captions that are useful.

The other route would be to shorten the caption automatically when it does not fit. That needs the text measured against the available width before the caption is settled, whereas UpdateTextButton has no Graphics object to measure with. It would also make the caption switch shape while the panel is being resized, which the owner may not want. An explicit setting is predictable, and an owner that wants automatic behaviour can still build it on top by setting the property from its own layout code.

Take 3 selected series out of 10 and a matching filter titled "All". The present lines give "3/10 SERIES, ALL", and there is no way to get anything else. With the new lines, Full gives the same "3/10 SERIES, ALL", SeriesOnly gives "3/10 SERIES" and CountsOnly gives "3/10". If SelectedSeries is null while Series holds 10 entries, the count falls back to 0 as it does now, so the three styles give "0/10 SERIES, ALL", "0/10 SERIES" and "0/10".

Compatibility rests on the default. The property starts as Full, and the Full branch uses the same format string, the same upper-casing and the same arguments as before. That includes the case where no filter matches StrikesCount: the title is then an empty string and the caption ends in a comma and a space, as in "3/10 SERIES, ". I leave that as it is, because tidying it would alter a caption for owners who have asked for nothing. An enum value outside the three named ones also lands in the Full branch, which is the safest fallback.

The setter only stores the value and does not refresh the caption. UpdateTextButton ends by calling BGisDirty on parentToolbar, and a button that is still being constructed, for instance inside an object initializer, probably has no parent toolbar yet. Refreshing from the setter would therefore risk a null reference in the most convenient place to set the property. It would also break the rule in the header comment that the caption changes only when UpdateTextButton is called. Both owners already call that method, so a style set at construction appears with the first refresh.

I split the composition out of UpdateTextButton into GetCaption, and the filter lookup into GetStrikesFilterTitle. This way the lookup runs only for the style that shows its result, and UpdateTextButton is left with counting, assigning Text and notifying the toolbar. The comments need to follow: the header says that the strike filter is always shown and that all values come from the data object, and neither is true once a style can be chosen. The summary on UpdateTextButton gets one example per style, and the rule about the first matching filter moves to the method that now applies it.

SeriesOnly needs its own localized string, "{0}/{1} Series". I prefer this to cutting the longer format at its comma, because a translation may order or punctuate the parts differently. The new key will need translations. Until they exist, loc._ probably returns the key itself, which would put the English word in the caption, and that fallback should be checked. CountsOnly contains no words, so it bypasses localization altogether.

A test should pin down the caption for each style with 3 of 10 series, and it should assert that a button whose CaptionStyle was never touched gives the same text as one set to Full. It should cover null lists, which must count as 0 in every style, and a StrikesCount that matches no filter, which must matter only for Full. One more check is worth having: changing CaptionStyle leaves Text alone until UpdateTextButton runs.

@@ -1,8 +1,9 @@
 /*
  * Implements a text toolbar button whose caption shows how many option series are selected out of
- * the total, together with the current strike filter. Clicking it opens the series popup just
- * below the button. It reads all its values from the IOptionAnalyticsData given to the
- * constructor, and the caption changes only when UpdateTextButton is called.
+ * the total and, unless CaptionStyle leaves it out, the current strike filter. Clicking it opens
+ * the series popup just below the button. It reads the counts and the filter from the
+ * IOptionAnalyticsData given to the constructor, and the caption changes only when
+ * UpdateTextButton is called.
  */
 namespace OptionAnalyticsPanel.Renderers
 {
@@ -19,6 +20,21 @@
     using TradingPlatform.PresentationLayer.Renderers;
     using TradingPlatform.PresentationLayer.Renderers.Toolbar;
 
+    /// <summary>
+    /// The parts that the caption of a ToolBarSerieSelectorButtonItem shows.
+    /// </summary>
+    public enum SerieSelectorCaptionStyle
+    {
+        /// <summary>The counts, the word "Series" and the strike filter.</summary>
+        Full,
+
+        /// <summary>The counts and the word "Series".</summary>
+        SeriesOnly,
+
+        /// <summary>The counts alone.</summary>
+        CountsOnly
+    }
+
     public class ToolBarSerieSelectorButtonItem : ToolBarRendererButtonItem
     {
         private const int PLUGIN_POSITION_X_CORRECTION_PX = 5;
@@ -32,6 +48,12 @@
             this.ContentType = ToolBarRendererButtonItemContentType.Text;
             this.TextCorrectionY = -2;
         }
+
+        /// <summary>
+        /// Which parts the caption shows. A new value takes effect at the next UpdateTextButton
+        /// call, so it can be set before the button is added to a toolbar.
+        /// </summary>
+        public SerieSelectorCaptionStyle CaptionStyle { get; set; } = SerieSelectorCaptionStyle.Full;
 
         public double MinCorrectWidth
         {
@@ -63,18 +85,16 @@
         }
 
         /// <summary>
-        /// A null series list counts as 0. The strike filter shown is the first localized filter
-        /// whose Value equals StrikesCount, or an empty string if none does. For example, 3 of 10
-        /// series selected gives "3/10 SERIES, " followed by the upper-cased filter title, after
-        /// which the parent toolbar is notified through BGisDirty.
+        /// A null series list counts as 0. For example, with 3 of 10 series selected, Full gives
+        /// "3/10 SERIES, " followed by the upper-cased strike filter title, SeriesOnly gives
+        /// "3/10 SERIES" and CountsOnly gives "3/10". The parent toolbar is then notified through
+        /// BGisDirty.
         /// </summary>
         public void UpdateTextButton()
         {
             var totalSeries = this.deskRenderer.Series != null ? this.deskRenderer.Series.Count : 0;
             var seriesCount = this.deskRenderer.SelectedSeries != null ? this.deskRenderer.SelectedSeries.Count : 0;
-            var strikesFilter = OptionAnalyticsUtils.GetLocalizedStrikeFilters().FirstOrDefault(c => c.Value.Equals(this.deskRenderer.StrikesCount));
-            var text = string.Format(loc._("{0}/{1} Series, {2}").ToUpper(), seriesCount.ToString(), totalSeries.ToString(), strikesFilter != null ? strikesFilter.Title.ToUpper() : "");
-            this.Text = text;
+            this.Text = this.GetCaption(seriesCount.ToString(), totalSeries.ToString());
             this.parentToolbar.BGisDirty();
         }
 
@@ -88,5 +108,28 @@
             this.ClientRectangle.Width = this.Width;
             this.ClientRectangle.Height = this.Height;
         }
+
+        private string GetCaption(string seriesCount, string totalSeries)
+        {
+            switch (this.CaptionStyle)
+            {
+                case SerieSelectorCaptionStyle.CountsOnly:
+                    return string.Format("{0}/{1}", seriesCount, totalSeries);
+                case SerieSelectorCaptionStyle.SeriesOnly:
+                    return string.Format(loc._("{0}/{1} Series").ToUpper(), seriesCount, totalSeries);
+                default:
+                    return string.Format(loc._("{0}/{1} Series, {2}").ToUpper(), seriesCount, totalSeries, this.GetStrikesFilterTitle());
+            }
+        }
+
+        /// <summary>
+        /// The upper-cased title of the first localized filter whose Value equals StrikesCount, or
+        /// an empty string if none does.
+        /// </summary>
+        private string GetStrikesFilterTitle()
+        {
+            var strikesFilter = OptionAnalyticsUtils.GetLocalizedStrikeFilters().FirstOrDefault(c => c.Value.Equals(this.deskRenderer.StrikesCount));
+            return strikesFilter != null ? strikesFilter.Title.ToUpper() : "";
+        }
     }
 }
